The non-eligible IR players for a user come as one flat list across all their leagues and teams, so a screen that shows a single team has to pick out its rows itself. Let callers ask for just one team's players, leaving the full list unchanged.

The wrapper holds a user's IR players in one Players list, and its constructor only makes sure that list starts out empty rather than null. Nothing there narrows the list to a team. The mobile my-teams view model carries this wrapper as a property, so a team-by-team screen probably has to loop over every row and compare IDs on its own. Each screen that does so can get the comparison slightly wrong, for instance by checking the team and forgetting the league.

I put the matching rule on the row, as IsOnTeam, because the row owns the IDs, and let the wrapper offer GetPlayersForTeam on top of it. The rule compares both LeagueID and TeamID. Whether team IDs are unique across leagues still has to be checked, but asking for both is correct either way. Both additions are methods and not computed properties, since this model is probably serialized for the mobile client and an extra property could show up in that payload. List.FindAll does the filtering, which needs no new import and returns the same list type that Players has.

Take a Players list with three rows whose league and team IDs are 10 and 1, 10 and 2, and 11 and 1. Today the only thing a caller can read is all three rows. With the new method, GetPlayersForTeam(10, 1) returns just the first row, and the row from league 11 stays out although its team ID is also 1. GetPlayersForTeam(12, 1) returns an empty list, not null, so a grid can bind to it directly.

The result is a new list in the order of Players, so adding to or removing from it leaves Players alone, while the row objects themselves are shared. If someone assigns null to Players, the method throws; I leave that, as the constructor sets the list up. A test should pin down the shared team ID across two leagues, the empty result, the preserved order, and that Players still holds every row afterwards.

@@ -13,6 +13,14 @@
         public NonEligiblePlayersOnIRForUserVM()
         {
             this.Players = new List<NonEligiblePlayerOnIR>();
+        }
+
+        /// <summary>
+        /// the players of a single team, in the order of Players; empty when the team has none
+        /// </summary>
+        public List<NonEligiblePlayerOnIR> GetPlayersForTeam(int leagueID, int teamID)
+        {
+            return this.Players.FindAll(player => player.IsOnTeam(leagueID, teamID));
         }
     }
 
@@ -89,6 +97,15 @@
         public string IRRemovalDateLabel { get; set; }
 
         /// <summary>
+        /// indicates whether the player belongs to the given team; the league has to match
+        /// as well as the team
+        /// </summary>
+        public bool IsOnTeam(int leagueID, int teamID)
+        {
+            return this.LeagueID == leagueID && this.TeamID == teamID;
+        }
+
+        /// <summary>
         /// LastIRPUPDeactivationDate defaults to DateTime.MinValue when it is absent.
         /// </summary>
         public NonEligiblePlayerOnIR()
